Several tests of triggers and facing objects look only at the end result, so they cannot tell what set a reaction off. The trigger zone test sends the player, the rock and the ghost in together and checks which zones answered, so a zone that lets in the wrong body can still pass. It also packs filters, frame duration, group and code-applied triggers into one case. Make each behaviour fail under its own name, show who is refused as well as who is admitted, and show that spawning, despawning and the facing event do not come early or repeat. Keep every existing check.

The weak spot is the trigger zone test. Its local `MoveTo` puts the player, the rock and the ghost at the same x and then steps one fixed update, so all three arrive in a zone during the same step. The only record of what happened is `entered`, which is compared with "Gate", "List", "Layered". Those are names of zones, not of visitors. The comment beside the assertion says the gate answers the player and the list answers the whitelisted ghost, but nothing in the assertion establishes either.

A concrete case shows the gap. Suppose the whitelist were ignored and the list let anyone in. The crowd arrives, the first body handled sets the zone off, and the zone closes. If closing keeps the other two from firing it again, which is probably how it works, `entered` still reads "Gate", "List", "Layered" and the test passes. The filter is broken and the test has nothing to say about it.

Sending the rock alone changes that. With the same broken whitelist, a lone visit by the rock yields an array holding "List" where the test wants an empty one, and it fails at the line naming the rock and the list. With a working whitelist the rock and the player each yield an empty array, the zone is still enabled, and the ghost then yields exactly "List". Refused bodies have to go first, because an admitted one closes the zone and makes any later silence meaningless.

I considered having the listener record the visitor as well as the zone. The enter event is subscribed to without an argument in the code-applied case, so the listener has no visitor to record. Working out the visitor from positions would be guesswork when three bodies overlap. Moving one body at a time needs nothing new from the component and makes the cause plain from the call itself.

So I want a small helper, `Visit`, that clears `entered`, moves one body to the zone's centre, steps, moves it back to where it stood, steps again and returns the names collected. Taking the body back out matters: a refused rock left standing in the zone would blur the next visit. Clearing first means each assertion speaks about a single visit and not about everything since the scene was loaded.

Several cases need the same scene, so its locals become fields and the construction moves into `LoadZones`. xUnit creates a fresh instance of the class for every test, so the fields and the `entered` list do not leak between cases. A container type for the scene would also work, but it would put a prefix on every use for no gain. The spawner test has its own local called `ghost`; a local hides a field of the same name, so that test keeps its meaning.

Each filter should also be separated from the things that happen to go along with it. The player sits on layer 9 and the rock on layer 0, so a gate that really tested the layer would look correct. In the player-only case I therefore give the rock the player's layer and still expect silence. In the layered case I do the reverse: the rock is refused on its own layer, then put on the player's layer and admitted. The same body gives an empty array first and "Layered" second, and the layer is the only thing that differs.

The case where everyone arrives together is still worth having, since it pins that a crowd raises one event per zone and in which order. It stays with its sequence check and its check on `brief`. The closing check, which today covers only `gate`, extends to all three zones, because the list and the layered zone are meant to close after answering in the same way.

The duration check gets a case of its own. Today `brief.enabled` is read only once the crowd has finished moving, so a zone that was switched off from the start would satisfy it. The new case first expects `brief` to be enabled after loading, then takes three fixed steps and expects it to be off, with `entered` still empty and the gate still open. I use the literal three rather than reading `FrameDuration` back, since the component may count that value down. That loading the scene does not itself use up all three frames is an assumption to confirm on the first run.

The group check currently follows only `gate`. A group that reopened just its first zone would pass. The new case closes the gate, the list and the layered zone by sending each the body it admits, confirms that all three are off, and then asks the group to enable them. All must still be off immediately, all on after 0.25 s, and all off straight after `_DisableGroup`. This assumes one shared delay for the group rather than a staggered one, which is probably right and also has to be confirmed.

The zone applied by code carries a comment saying that it stays open, yet only the last entry in `entered` is looked at. In its own case `entered` should be exactly "Open", which also catches a duplicate event, and `open.enabled` should be true afterwards. I deliberately leave out whether a closed zone ignores a later visitor: the existing tests define closing through `enabled`, and how the callback treats a disabled component is a separate question to settle in the component first.

The spawner test has the same blind spot in time. Before the visitor moves in, only the ghost's sprite is checked, and no physics step has been taken with the visitor outside. One such step, followed by checks that the chest is hidden and the collider still enabled, ties the reaction to the entry. It does not disturb the later timings, because those are counted from the trigger. Two more checks bound the delays: no "Imp(Clone)" about 0.1 s in, well short of the 0.5 s wait, and the chest still shown about 1.1 s in, well short of the 3 s despawn.

The facing test counts `correct` only at the very end. If the event fired on the first frame, with only the statue looking, and never on the real match, the total would still be 1. Expecting 0 before the mirror turns rules that out. Under such a fault the present test reads 1 at the end and passes, while the new check reads 1 where it wants 0 and fails. Holding the pose for five more frames and expecting 1 also makes "once" a real claim, since the match otherwise lasts barely longer than the two steps that produce it.

Everything here relies on calls the tests already make, plus ordinary xUnit assertions such as `Assert.All` and `Assert.DoesNotContain`. The header comment should mention the one-at-a-time visits, and the comment on the visitors, which now says they always enter together, has to be corrected. If one of the new refusals fails on its first run, that points at the component and should be looked into there, not eased in the test.

@@ -3,7 +3,8 @@
  * spawner with fade and instancing spawn effects, an interval timer, filtered trigger zones with a
  * group, and a check that two objects face each other. Visitors are kinematic rigidbodies with
  * sphere colliders and zones are trigger boxes. Moving a visitor into a zone and stepping one
- * fixed update therefore raises the zone's trigger callbacks.
+ * fixed update therefore raises the zone's trigger callbacks. Where a test asks whom a zone
+ * answers, the visitors go in one at a time, those to be refused first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,11 @@
             var sprite = ghost.GetComponentInChildren<SpriteRenderer>(true);
             Assert.False(sprite.gameObject.activeSelf);
 
+            // A physics step with the visitor still outside sets nothing off.
+            EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.False(chest.activeSelf);
+            Assert.True(spawner.GetComponent<Collider>().enabled);
+
             // Moving the visitor in and stepping one fixed update spawns the chest and disables
             // the spawner's collider, so it cannot trigger again.
             visitor.transform.position = Vector3.zero;
@@ -79,12 +85,17 @@
             // With FadeSpeed 0.25, the sprite is expected to be fully opaque 0.1 s later.
             EngineLoop.Run(0.1f);
             Assert.Equal(1f, sprite.color.a);
+            // The summoner is still waiting, so there is no imp yet.
+            Assert.DoesNotContain(spawner.transform.Cast<Transform>(), t => t.name == "Imp(Clone)");
             // After 1 s more, past WaitTime 0.5, exactly one imp exists.
             EngineLoop.Run(1f);
             Assert.Single(spawner.transform.Cast<Transform>(), t => t.name == "Imp(Clone)");
             summoner.createinstance();
             EngineLoop.Step(Frame);
             Assert.Single(spawner.transform.Cast<Transform>(), t => t.name == "Imp(Clone)"); // at most one spawn: the oldest goes
+
+            // About 1.1 s after the trigger the children are still out.
+            Assert.True(chest.activeSelf);
 
             // This adds up to one fixed step + 0.1 + 1 + one frame + 2.2, over 3.3 s since the
             // trigger and beyond 3 s. The chest and sprite are hidden again and the sprite is
@@ -129,12 +140,14 @@
             public int GetHashCode(float value) => 0;
         }
 
-        [Fact]
-        public void Trigger_zones_answer_only_the_player_whitelisted_objects_and_their_layers_and_close_after_their_frames_and_their_group()
-        {
-            TriggerZone gate = null, list = null, layered = null, brief = null;
-            GameObject player = null, rock = null, ghost = null;
-            var entered = new List<string>();
+        // The trigger zones scene. LoadZones fills in the zones and the visitors, and entered
+        // collects the name of each zone that raises its enter event, in order.
+        TriggerZone gate, list, layered, brief;
+        GameObject player, rock, ghost;
+        readonly List<string> entered = new List<string>();
+
+        void LoadZones()
+        {
             LoadScene("Zones", () =>
             {
                 gate = Zone<TriggerZone>("Gate", new Vector3(0, 0, 0));
@@ -154,14 +167,87 @@
                 // frames.
                 brief = Zone<TriggerZone>("Brief", new Vector3(40, 0, 0));
                 (brief.UseDuration, brief.FrameDuration) = (true, 3);
-                // The three visitors share x and sit 0.3 apart in y, so they enter each zone
-                // together. The rock is on layer 0, is not whitelisted and is not the player.
+                // The three visitors share x and sit 0.3 apart in y, so a test can move them into
+                // a zone together as well as one at a time. The rock passes no filter: it is on
+                // layer 0, is not whitelisted and is not the player.
                 player = Visitor("Player", new Vector3(-10, 0, 0), 9);
                 player.AddComponent<Player>();
                 rock = Visitor("Rock", new Vector3(-10, 0.3f, 0));
                 ghost = Visitor("Ghost", new Vector3(-10, -0.3f, 0));
                 list.Whitelist.Add(ghost);
             });
+        }
+
+        // Sends one body alone to the centre of a zone and back to where it stood, with a fixed
+        // update after each move, and returns the names of the zones that answered it.
+        string[] Visit(GameObject visitor, TriggerZone zone)
+        {
+            entered.Clear();
+            var start = visitor.transform.position;
+            foreach (var position in new[] { zone.transform.position, start })
+            {
+                visitor.transform.position = position;
+                EngineLoop.Step(Time.fixedDeltaTime);
+            }
+            return entered.ToArray();
+        }
+
+        [Fact]
+        public void A_player_only_zone_answers_the_player_and_nobody_else()
+        {
+            LoadZones();
+            // The rock borrows the player's layer, so the layer cannot be what tells them apart.
+            rock.layer = player.layer;
+            Assert.Empty(Visit(rock, gate));
+            Assert.Empty(Visit(ghost, gate));
+            Assert.True(gate.enabled); // a refused visitor leaves it open
+
+            Assert.Equal(new[] { "Gate" }, Visit(player, gate));
+            Assert.False(gate.enabled);
+        }
+
+        [Fact]
+        public void A_whitelist_zone_answers_a_listed_object_and_not_even_the_player_otherwise()
+        {
+            LoadZones();
+            Assert.Empty(Visit(rock, list));
+            Assert.Empty(Visit(player, list));
+            Assert.True(list.enabled);
+
+            Assert.Equal(new[] { "List" }, Visit(ghost, list));
+            Assert.False(list.enabled);
+        }
+
+        [Fact]
+        public void A_layered_zone_answers_a_body_only_when_it_is_on_an_admitted_layer()
+        {
+            LoadZones();
+            Assert.Empty(Visit(ghost, layered));
+            Assert.Empty(Visit(rock, layered));
+            Assert.True(layered.enabled);
+
+            // The same rock is let in once it is on the player's layer, so the layer decides.
+            rock.layer = player.layer;
+            Assert.Equal(new[] { "Layered" }, Visit(rock, layered));
+            Assert.False(layered.enabled);
+        }
+
+        [Fact]
+        public void A_zone_with_a_duration_closes_after_its_frames_without_a_visitor()
+        {
+            LoadZones();
+            Assert.True(brief.enabled);
+            for (int i = 0; i < 3; i++)
+                EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.False(brief.enabled);
+            Assert.True(gate.enabled); // has no duration, so it keeps waiting
+            Assert.Empty(entered);
+        }
+
+        [Fact]
+        public void Trigger_zones_entered_by_all_visitors_together_answer_once_each_and_close()
+        {
+            LoadZones();
             // Moves every visitor to the same x, keeping its y, then steps one fixed update so the
             // trigger callbacks run.
             void MoveTo(float x) { foreach (var v in new[] { player, rock, ghost }) v.transform.position = new Vector3(x, v.transform.position.y, 0); EngineLoop.Step(Time.fixedDeltaTime); }
@@ -172,26 +258,45 @@
             // Each zone fires once: gate for the player, list for the whitelisted ghost, and
             // layered for the player on layer 9.
             Assert.Equal(new[] { "Gate", "List", "Layered" }, entered);
-            Assert.False(gate.enabled); // closes after its trigger
+            // Each closes after its trigger.
+            Assert.All(new[] { gate, list, layered }, zone => Assert.False(zone.enabled));
             Assert.False(brief.enabled); // after its three frames
+        }
+
+        [Fact]
+        public void A_group_reopens_all_its_zones_after_a_delay_and_closes_them_at_once()
+        {
+            LoadZones();
+            var zones = new[] { gate, list, layered };
+            // Each zone is closed by a visitor that it admits.
+            Visit(player, gate);
+            Visit(ghost, list);
+            Visit(player, layered);
+            Assert.All(zones, zone => Assert.False(zone.enabled));
 
             var group = gate.GetComponentInParent<TriggerZoneGroup>();
-            // Enabling the group is expected to re-enable its zones after a delay: not at once,
-            // but within 0.25 s.
+            // Enabling the group is expected to re-enable all its zones after a delay: not at
+            // once, but within 0.25 s.
             group._EnableGroup();
-            Assert.False(gate.enabled);
+            Assert.All(zones, zone => Assert.False(zone.enabled));
             EngineLoop.Run(0.25f);
-            Assert.True(gate.enabled);
+            Assert.All(zones, zone => Assert.True(zone.enabled));
             // Disabling the group takes effect immediately.
             group._DisableGroup();
-            Assert.False(gate.enabled);
-
+            Assert.All(zones, zone => Assert.False(zone.enabled));
+        }
+
+        [Fact]
+        public void A_zone_applied_by_code_answers_once_and_stays_open_when_told_to()
+        {
+            LoadZones();
             var open = Add<TriggerZone>("Open"); // applied by code, and stays open
             open.DisableAfterTrigger = false;
             open.triggerobject_enter.AddListener(() => entered.Add(open.name));
             // ApplyTrigger raises the enter event directly, with no collider and no physics step.
             open.ApplyTrigger(player);
-            Assert.Equal("Open", entered.Last());
+            Assert.Equal(new[] { "Open" }, entered);
+            Assert.True(open.enabled);
         }
 
         [Fact]
@@ -208,12 +313,18 @@
 
             EngineLoop.Step(Frame);
             Assert.False(check.IsCorrect);
+            Assert.Equal(0, correct); // one of the two looking is not enough
             // Turning the mirror 180 degrees about y makes it face -z, toward the statue; two
             // frames are stepped before IsCorrect is expected to be true.
             check.secondObject.rotation = Quaternion.Euler(0, 180, 0);
             EngineLoop.Step(Frame);
             EngineLoop.Step(Frame);
             Assert.True(check.IsCorrect);
+            // Holding the pose for five more frames does not repeat the event.
+            for (int i = 0; i < 5; i++)
+                EngineLoop.Step(Frame);
+            Assert.True(check.IsCorrect);
+            Assert.Equal(1, correct);
             // Turning the statue to face +x breaks the match. OnCorrect has still fired only once,
             // even though the matched state lasted across frames.
             check.firstObject.rotation = Quaternion.Euler(0, 90, 0);
